Pipe log events can only be encoded into their fixed-size block; nothing turns a received block back into an event. Whatever reads the pipe has to repeat the StEvent offsets by hand, and those offsets live only as literal numbers inside the encoder. We need a supported way to decode one block into an event that carries the ID, component, severity, text and original timestamp. Blocks of the wrong length or with an impossible date should be rejected clearly. Decoding should sit beside the encoder so both sides stay in step.

Today the class only goes one way. The constructor records the ID, component, severity and text and stamps `DateTime.Now`. The `Buffer` getter then encodes these on first read into a byte array of `sizeof(CPipeLogEvent.StEvent)`. It writes the ID, then the component characters, seeks to 28, writes the severity and eight 16-bit time values, and finally writes the text. Because the array starts zero-filled, any unused room stays zero and acts as the terminator. That is the whole protocol, and the only place it is spelled out is this getter together with the doc comment on `StEvent`.

The receiving end of a pipe, or a test that wants to check what was sent, has nothing to call. It would have to know that the component starts at 4, severity at 28, the time at 32 and the text at 48. It would also need the block size and the field order inside the time, and it would have to copy all of that from a comment. If the encoder ever moves, a hand-copied decoder drifts quietly. So the need is a decoder that lives in the same class and uses the same offsets as the encoder.

I give the offsets names first: `COMPONENT_OFFSET` 4, `SEVERITY_OFFSET` 28, `TIME_OFFSET` 32 and `TEXT_OFFSET` 48. I also add a static `BlockSize` that returns `sizeof(CPipeLogEvent.StEvent)`. A reader needs that number to know how many bytes to pull off the pipe per event. `Buffer` then allocates `BlockSize` bytes and seeks to `SEVERITY_OFFSET` instead of the literal 28. Because the constant is 28, the bytes it writes are unchanged.

After the eight time values the writer already stands at 48, since 32 plus 16 is 48. I still add an explicit seek to `TEXT_OFFSET` before the text. It changes no output, but it ties the text position to the same constant the decoder reads. If the time part were ever altered, the two sides would then fail together instead of silently disagreeing.

The decoded event has to keep the time stored in the block, not the time it was decoded. The public constructor must keep taking `DateTime.Now` because `PipeLogger` builds events with it. I add a protected constructor that takes the time explicitly and leave the public one alone. I thought about chaining the public constructor to the new one, but that moves the comment about why the time is taken at construction, and it buys nothing.

The decoder is a static `FromBuffer(byte[])`. It rejects null with `ArgumentNullException`. It rejects any length other than `BlockSize` with an `ArgumentException` that states both lengths. Accepting longer arrays and reading the first block would be friendlier, but it would hide framing errors on the pipe, where a short or long read is exactly the bug you want to see.

Numbers come through a `BinaryReader` over a read-only `MemoryStream`. `BinaryReader` is always little-endian, matching the `BinaryWriter` that produced the block, which `BitConverter` does not promise. The reader is built with `Encoding.Unicode` like the writer, though strings do not go through it.

For the two string fields I decode a fixed window of UTF-16 bytes with `Encoding.Unicode.GetString` and cut at the first `'\0'`. The component window is `COMPONENT_LENGTH + 1` characters, 22 bytes from offset 4. The text window is `TRACE_TEXT_LENGTH + 1` characters, 4002 bytes from offset 48. I avoid `BinaryReader.ReadChars` on purpose: a lone surrogate in the window could make the decoder consume a different number of bytes than expected, while a fixed byte window always maps to the right place.

The time is read in the `SystemTime` order: year, month, day of week, day, hour, minute, second, millisecond. Day of week is read and dropped, because `DateTime` derives it from the date. The value is built with `DateTimeKind.Local`, which matches `DateTime.Now` on the sending side.

An all-zero block or garbage gives month 0 or day 0, and `new DateTime` throws `ArgumentOutOfRangeException`. I catch that and rethrow it as an `ArgumentException` on `abBuffer` with the original as the inner exception. Callers then get one exception type for "this is not a valid block". Severity is cast straight from the int, as the encoder cast it in; an unknown value comes back as an unnamed enum value rather than an error. I prefer that to rejecting events from a newer sender.

The decoded event also receives a clone of the incoming bytes as its `_Buffer`. `Buffer` then returns the block exactly as it arrived, and a relay that resends it sends identical bytes. Cloning matters because the caller may reuse its receive array for the next read. Without the clone, the stored event would change under it.

Take as an example ID 7, component "DV", some severity, text "hello" and a time of 2024-03-05 14:07:09.123. Today the only result is the block. It holds 07 00 00 00 at 0, 'D' and 'V' at 4 to 7, zeros through 27, the severity at 28, E8 07 for the year at 32, and "hello" from 48. The rest is zero, and by the struct layout the total should come to 4052 bytes. Passing that block to `FromBuffer` gives ID 7, component "DV", text "hello" and 2024-03-05 14:07:09.123 local. Its `Buffer` is byte for byte the input. The one loss is below a millisecond: `DateTime.Now` carries ticks the block never stored, so the decoded `Time` equals the original truncated to the millisecond.

There are some edge cases. A component of exactly 11 characters leaves no terminator in its window, so the decoder returns all 11. A 12-character component spills into the padding at 26 and 27, which the decoder ignores. Longer components overrun into the severity and time area before the encoder seeks back, so they decode as their first 11 characters. Very long ones can even reach offset 48 and leave a tail after short text. That is an encoder weakness I am not taking on here; the component this logger passes is short. Text is clipped to 2000 characters on encode, so slot 2001 stays zero and the text decodes to at most 2000 characters. Text or a component containing an embedded `'\0'` decodes only up to that character, because zero is the terminator by design.

A test should pin down a few things. Encoding then decoding returns the same ID, component, severity and text. The time matches to the millisecond. The decoded `Buffer` equals the input and is a different array. A block one byte short or long throws `ArgumentException`. An all-zero block of `BlockSize` bytes throws `ArgumentException` with an inner `ArgumentOutOfRangeException`. Text of 2500 characters decodes to its first 2000. The encoded bytes for a fixed event must stay identical to what the current getter produces, since the named offsets and the extra seek must not move anything.

@@ -4,6 +4,9 @@
  * local time. Buffer builds the bytes on first read and caches them, so PipeLogger can write the
  * same event, or resend it after buffering, without encoding it again. Strings go in as UTF-16
  * characters with no length prefix, in a zero-filled array, so unused space stays zero.
+ * FromBuffer reverses the encoding for the receiving end of the pipe: it reads one block of
+ * BlockSize bytes back into an event with the ID, component, severity, text and time stored in
+ * the block, and keeps a copy of the block so Buffer returns the same bytes unchanged.
  */
 using System;
 using System.Text;
@@ -15,6 +18,21 @@
     {
         public const int COMPONENT_LENGTH = 10;
         public const int TRACE_TEXT_LENGTH = 2000;
+
+        // Byte offsets of the StEvent fields inside an encoded block, shared by Buffer and
+        // FromBuffer so the two sides cannot drift apart. ID sits at 0.
+        public const int COMPONENT_OFFSET = 4;
+        public const int SEVERITY_OFFSET = 28;
+        public const int TIME_OFFSET = 32;
+        public const int TEXT_OFFSET = 48;
+
+        /// <summary>
+        /// Size in bytes of one encoded event: the length of Buffer and the length FromBuffer expects.
+        /// </summary>
+        unsafe public static int BlockSize
+        {
+            get { return sizeof(CPipeLogEvent.StEvent); }
+        }
         /// <summary>
         /// StEvent fixes the offsets: ID at 0, the 11-character component at 4, then, after padding
         /// to a 4-byte boundary, iSeverity at 28, Time at 32 and the 2001-character text at 48.
@@ -85,6 +103,19 @@
             this._oTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Builds an event with a given time; FromBuffer uses it so a decoded event carries the
+        /// time stored in the block rather than the time it was decoded.
+        /// </summary>
+        protected CPipeLogEvent(int iID, string sComponent, Severity eSeverity, string sText, DateTime oTime)
+        {
+            this._ID = iID;
+            this._sComponent = sComponent;
+            this._eSeverity = eSeverity;
+            this._sText = sText;
+            this._oTime = oTime;
+        }
+
         public string Component
         {
             get { return this._sComponent; }
@@ -113,17 +144,17 @@
                 {
                     // The block length comes from the struct size, so every event is the same size
                     // however short its text.
-                    _Buffer = new byte[sizeof(CPipeLogEvent.StEvent)];
+                    _Buffer = new byte[CPipeLogEvent.BlockSize];
                     System.IO.MemoryStream stream = new System.IO.MemoryStream(_Buffer);
 
                     System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream, System.Text.Encoding.Unicode);
 
                     writer.Write(this._ID);
                     writer.Write(this._sComponent.ToCharArray());
-                    // Seeking to 28 skips unused component space; with component DV, 4 bytes of ID
-                    // and 4 bytes of characters leave the writer at 8, and bytes 8 to 27 stay
-                    // zero.
-                    writer.Seek(28, System.IO.SeekOrigin.Begin);
+                    // Seeking to SEVERITY_OFFSET (28) skips unused component space; with component
+                    // DV, 4 bytes of ID and 4 bytes of characters leave the writer at 8, and bytes
+                    // 8 to 27 stay zero.
+                    writer.Seek(CPipeLogEvent.SEVERITY_OFFSET, System.IO.SeekOrigin.Begin);
                     writer.Write((int)this._eSeverity);
                     writer.Write((UInt16)this._oTime.Year);
                     writer.Write((UInt16)this._oTime.Month);
@@ -134,6 +165,9 @@
                     writer.Write((UInt16)this._oTime.Minute);
                     writer.Write((UInt16)this._oTime.Second);
                     writer.Write((UInt16)this._oTime.Millisecond);
+                    // The eight time values already end at TEXT_OFFSET; the seek keeps the text
+                    // exactly where FromBuffer looks for it.
+                    writer.Seek(CPipeLogEvent.TEXT_OFFSET, System.IO.SeekOrigin.Begin);
 
 
                     // Text over 2000 characters is cut to its first 2000, so the last of the 2001
@@ -152,5 +186,78 @@
                 return _Buffer;
             }
         }
+
+        /// <summary>
+        /// Decodes one block written by Buffer. The block must be exactly BlockSize bytes long.
+        /// Component and text are read up to their first zero character, the day of week is
+        /// ignored because it follows from the date, and the time comes back to the millisecond
+        /// as a local time.
+        /// </summary>
+        public static CPipeLogEvent FromBuffer(byte[] abBuffer)
+        {
+            if (abBuffer == null)
+            {
+                throw new ArgumentNullException("abBuffer");
+            }
+            if (abBuffer.Length != CPipeLogEvent.BlockSize)
+            {
+                throw new ArgumentException(
+                    String.Format("An event block must be {0} bytes long, got {1}.",
+                                  CPipeLogEvent.BlockSize, abBuffer.Length),
+                    "abBuffer");
+            }
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(abBuffer, false);
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, System.Text.Encoding.Unicode);
+
+            int iID = reader.ReadInt32();
+            string sComponent = ReadFixedString(abBuffer, CPipeLogEvent.COMPONENT_OFFSET,
+                                                CPipeLogEvent.COMPONENT_LENGTH + 1);
+
+            stream.Seek(CPipeLogEvent.SEVERITY_OFFSET, System.IO.SeekOrigin.Begin);
+            Severity eSeverity = (Severity)reader.ReadInt32();
+
+            // Time holds year, month, day of week, day, hour, minute, second and millisecond.
+            stream.Seek(CPipeLogEvent.TIME_OFFSET, System.IO.SeekOrigin.Begin);
+            ushort wYear = reader.ReadUInt16();
+            ushort wMonth = reader.ReadUInt16();
+            reader.ReadUInt16();
+            ushort wDay = reader.ReadUInt16();
+            ushort wHour = reader.ReadUInt16();
+            ushort wMinute = reader.ReadUInt16();
+            ushort wSecond = reader.ReadUInt16();
+            ushort wMilliseconds = reader.ReadUInt16();
+
+            DateTime oTime;
+            try
+            {
+                oTime = new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                                     DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException("The event block holds an invalid time.", "abBuffer", ex);
+            }
+
+            string sText = ReadFixedString(abBuffer, CPipeLogEvent.TEXT_OFFSET,
+                                           CPipeLogEvent.TRACE_TEXT_LENGTH + 1);
+
+            CPipeLogEvent oEvent = new CPipeLogEvent(iID, sComponent, eSeverity, sText, oTime);
+            // Keep a private copy of the received bytes, so resending the event sends the block
+            // exactly as it arrived and later changes to abBuffer do not reach it.
+            oEvent._Buffer = (byte[])abBuffer.Clone();
+            return oEvent;
+        }
+
+        /// <summary>
+        /// Reads a zero-filled UTF-16 field of iMaxChars characters starting at iOffset and
+        /// returns the characters before the first zero, or all of them if there is none.
+        /// </summary>
+        protected static string ReadFixedString(byte[] abBuffer, int iOffset, int iMaxChars)
+        {
+            string sField = System.Text.Encoding.Unicode.GetString(abBuffer, iOffset, iMaxChars * 2);
+            int iEnd = sField.IndexOf('\0');
+            return iEnd < 0 ? sField : sField.Substring(0, iEnd);
+        }
     }
 }
